When two ground bugs are already scuttling, every other bug stays silent until one of those clips ends, however close it is. A bug crawling right past the player can go unheard while two bugs at the edge of hearing range hold both voices. The bug nearest the player should win a voice. A bug that is clearly closer than the farthest playing one should take over that voice, and the displaced clip should fade briefly rather than click off. This should be on by default and tunable per bug, including turning it off.

Today a bug that passes all the silencing and movement checks prunes the shared `active` list of finished or destroyed entries, then runs `if (active.Count >= 2) return;`. The two-voice cap is first come, first served. Once two bugs hold a voice, nothing about where they are relative to the player matters. A third bug that is much closer just returns every 0.15-second check until one of the held clips finishes. Each bug has its own `nextSound` delay after that, so the wait can be longer still.

That is the gap I want to close. The spatial mix uses linear rolloff to `audibleRadius`. A voice held by a bug near the edge of that radius is therefore nearly inaudible, while the bug the player is looking at makes no sound. Closeness should decide who gets a voice. The cap of two stays, and so does the 0.15-second spacing through `nextGlobalSound`.

My approach is voice takeover at the point where the cap is hit. After the prune, if the count is two or more, the bug looks for the entry in `active` that is farthest from the player. It claims that voice only if the entry is farther than the bug's own distance by more than a margin. If no such entry exists, it returns exactly as it does now. A priority queue or a separate scheduler deciding globally who plays each frame would mean redesigning a class whose every instance decides for itself in its own `Update`. Takeover keeps that per-bug shape. The only decision point moves from "cap reached, give up" to "cap reached, is someone worth replacing".

The margin matters. Two bugs at nearly equal range could otherwise keep swapping whenever one of them gets a chance to start. I add a public `takeoverMargin` of 0.5 units and clamp it at zero when used. The farthest voice has to be more than `own distance + margin` away before it counts. I also add a public `closerBugsTakeOver` switch, defaulting to true, so a designer can restore the old strict first-come behaviour on a bug. Because the default is on, a bug created with just the component types, as the host example and the sound tests do, gets takeover without any setup. The defaults are the only thing those callers notice.

The order of operations needs care. The victim must not be stopped before the new bug knows it can actually play. The code still has to fetch `soundManager.Instance`, draw a variant and find a `Sound` with a clip, and any of those can return early. So the search only picks a candidate and keeps it in a local. The victim is told to give up its voice only after the `sound == null || sound.clip == null` check has passed. If the lookup fails, the two existing voices continue untouched. `NextVariant` still advances the bag in that failure case, just as it does today.

An abrupt `Stop` on a clip halfway through is audible as a click. So the displaced bug fades out over a public `takeoverFade`, 0.08 seconds by default; zero cuts it off at once. To give up its voice, the bug leaves `active` immediately, which frees the slot for the new bug. It then records its current volume, the fade length and an end time. If its source is missing or not playing, or the fade is zero, it calls `StopVoice` directly instead. During the fade, three clips may briefly sound together. The fading one no longer counts toward the cap. I accept that as the cost of not clicking. The header and the `active` summary now say so, because "caps simultaneous voices at two" would otherwise overstate it.

The fade has to advance every frame, not every 0.15 seconds. So its handling sits right after the silencing block and before the `nextCheck` gate. It scales `source.volume` by the remaining fraction of the stored length and calls `StopVoice` once the end time passes. I store the length at the moment of yielding so a designer editing `takeoverFade` mid-fade cannot push the volume above where it started. Placing the fade after the silencing block also means that leaving range, starting to fly or pausing still stops the bug outright through `StopVoice`. `StopVoice` now also clears the fade state, and so does `OnDisable`, which goes through it.

A fading bug must never be picked again. It is already out of `active`, and the search only looks there. Its own `source.isPlaying` check also keeps it from starting anything while the faded clip is still playing.

The victim will not grab the voice back right away. Its `nextSound` was set when its clip started to the clip length plus a gap of at least 0.25 seconds, so it is still waiting. When it does try again, it is by construction the farther bug and can only take a voice from something farther still. The shared `nextGlobalSound` also keeps any two starts, takeovers included, at least 0.15 seconds apart.

One more wrinkle: if a fading clip ends on its own before the fade end time, the source is no longer playing but the fade state is still set. The bug must not start a fresh clip that would then be faded by the leftover state. So just before `source.Play()` I clear the fade state. The volume is already reassigned from `sound.volume` a few lines earlier, so a new clip always starts at full level.

For the distances I use `Vector3.Distance` against the player position already read into `player` in `Update`. That position is guaranteed non-null by the silencing check. The entries iterated are the ones that survived the `RemoveAll` prune, so none are destroyed and their transforms are safe to read. The current bug cannot be among them, because it only reaches this point when its own source is not playing. Victims are other instances of the same class, so calling their private `YieldVoice` is ordinary same-type access.

Here is an example with the player at the origin. Bug A is playing 3.5 units away and bug B is playing at 2.0, and bug C, walking at 1.0, reaches the cap check. Under the current lines C returns, and stays silent until A or B finishes. Under the new lines the threshold is 1.0 + 0.5 = 1.5. A at 3.5 exceeds it and becomes the candidate, and B at 2.0 does not beat 3.5. If C finds its clip, A fades out over 0.08 seconds and leaves `active`. C plays, and the voices are now B and C.

If C were instead walking at 3.2, the threshold would be 3.7. Neither A nor B exceeds it, so C returns just as it does now. With `closerBugsTakeOver` off, the search returns null immediately and the behaviour matches today in every case.

A test should pin down several cases. With two playing voices and a third bug closer by more than the margin, the third bug ends up playing, the farthest one is out of `active`, and its source stops after the fade. With the third bug within the margin, nothing changes. With the switch off, nothing changes either. When the clip lookup fails, neither existing voice is stopped. A `takeoverFade` of zero should stop the victim in the same frame.

@@ -2,8 +2,10 @@
  * Plays short 3D scuttle clips from a ground bug while it walks near the player, and stays quiet
  * when the bug flies, stops or is out of range. Each bug samples its own horizontal movement every
  * 0.15 seconds, then picks a clip variant from a shuffled bag and looks the clip up in
- * soundManager by group id. A static list of playing instances caps simultaneous voices at two,
- * and a shared static timestamp spaces the starts of any two bugs by at least 0.15 seconds.
+ * soundManager by group id. A static list of playing instances caps simultaneous voices at two;
+ * when both are taken, a bug clearly closer to the player takes over the farthest voice, whose
+ * clip fades out briefly. A shared static timestamp spaces the starts of any two bugs by at least
+ * 0.15 seconds.
  */
 using UnityEngine;
 
@@ -20,8 +22,23 @@
     /// </summary>
     public float audibleRadius = 4f;
     /// <summary>
+    /// When both voices are taken, lets this bug claim the voice of the playing bug farthest from
+    /// the player if that bug is more than takeoverMargin farther away than this one.
+    /// </summary>
+    public bool closerBugsTakeOver = true;
+    /// <summary>
+    /// Extra distance in units the farthest voice must exceed this bug's own distance by, so two
+    /// bugs at nearly equal range do not keep taking the voice from each other.
+    /// </summary>
+    public float takeoverMargin = .5f;
+    /// <summary>
+    /// Seconds over which a voice that was taken over fades to silence; zero cuts it off at once.
+    /// </summary>
+    public float takeoverFade = .08f;
+    /// <summary>
     /// Shared by every instance; it holds only bugs whose source is still playing, and finished or
-    /// destroyed entries are pruned before the two-voice check.
+    /// destroyed entries are pruned before the two-voice check. A bug whose voice is taken over
+    /// leaves the list at once, even while its clip is still fading.
     /// </summary>
     static readonly System.Collections.Generic.List<CardenGroundBugAudio> active
         = new System.Collections.Generic.List<CardenGroundBugAudio>();
@@ -47,6 +64,8 @@
     BugReactionLogic bug;
     Vector3 previousPosition;
     float nextCheck, nextSound;
+    // Set while a voice taken over by a closer bug fades out; negative when not fading.
+    float fadeEnd = -1f, fadeLength, fadeVolume;
 
     void Awake() => bug = GetComponent<BugReactionLogic>();
     /// <summary>
@@ -95,6 +114,14 @@
             StopVoice(); previousPosition = transform.position; return;
         }
 
+        // A voice given up to a closer bug fades every frame rather than on the check interval.
+        if (fadeEnd >= 0f)
+        {
+            if (Time.time >= fadeEnd) StopVoice();
+            else if (source != null)
+                source.volume = fadeVolume * (fadeEnd - Time.time) / fadeLength;
+        }
+
         if (Time.time < nextCheck) return;
         nextCheck = Time.time + .15f;
 
@@ -108,7 +135,13 @@
         if (Time.time < nextSound || Time.time < nextGlobalSound ||
             (source != null && source.isPlaying)) return;
         active.RemoveAll(voice => voice == null || voice.source == null || !voice.source.isPlaying);
-        if (active.Count >= 2) return;
+        // With both voices taken, a clearly closer bug may claim the farthest one instead of waiting.
+        CardenGroundBugAudio displaced = null;
+        if (active.Count >= 2)
+        {
+            displaced = FindVoiceToTake(player.transform.position);
+            if (displaced == null) return;
+        }
         soundManager audio = soundManager.Instance;
         if (audio == null) return;
         int variant = NextVariant();
@@ -117,6 +150,8 @@
             candidate.groupId == "GroundBugScuttle" + (variant + 1));
 
         if (sound == null || sound.clip == null) return;
+        // Only release the farther bug once a clip is certain to replace it.
+        if (displaced != null) displaced.YieldVoice();
 
         // The AudioSource is added once and reused; linear rolloff fades it to silence at the
         // hearing range.
@@ -136,6 +171,7 @@
         source.volume = sound.volume;
         source.pitch = sound.pitch;
         source.loop = false;
+        fadeEnd = -1f;
         source.Play();
         active.Add(this);
 
@@ -151,6 +187,37 @@
     {
         if (source != null) source.Stop();
         active.Remove(this);
+        fadeEnd = -1f;
+    }
+
+    /// <summary>
+    /// Returns the playing voice farthest from the listener, provided it is more than
+    /// takeoverMargin farther away than this bug; otherwise null, and this bug keeps waiting.
+    /// </summary>
+    CardenGroundBugAudio FindVoiceToTake(Vector3 listener)
+    {
+        if (!closerBugsTakeOver) return null;
+        float farthest = Vector3.Distance(listener, transform.position) + Mathf.Max(0f, takeoverMargin);
+        CardenGroundBugAudio chosen = null;
+        foreach (var other in active)
+        {
+            float distance = Vector3.Distance(listener, other.transform.position);
+            if (distance > farthest) { farthest = distance; chosen = other; }
+        }
+        return chosen;
+    }
+
+    /// <summary>
+    /// Gives up this bug's voice slot at once and fades its clip out over takeoverFade seconds,
+    /// or stops it immediately when no fade is set.
+    /// </summary>
+    void YieldVoice()
+    {
+        active.Remove(this);
+        if (source == null || !source.isPlaying || takeoverFade <= 0f) { StopVoice(); return; }
+        fadeVolume = source.volume;
+        fadeLength = takeoverFade;
+        fadeEnd = Time.time + takeoverFade;
     }
 
     void OnDisable()
